The rule that picks which amount a row contributes on FGL0103 and FGL0109 pages is written out separately in CalculateTotalAmount, CalculateTotalAmount1 and CheckDiffAmount. CalculateTotalAmount1 also repeats its pending-row recalculation, and the long table and column checks guarding it, for both t2 and t4. A change made to one copy can easily miss the others, and then the computed, saved and checked amounts disagree. Please have each of these rules stated once and used everywhere it applies. Results must stay exactly as they are: same values, same stored types, same rows touched, same errors shown.

Three public methods need to know the amount of a row, and each one works it out for itself. On pages whose Tag starts with FGL0103 or FGL0109 the amount is REFERENCE_NO_1, or REFERENCE_NO_2 when the first is 0. CalculateTotalAmount, CalculateTotalAmount1 and CheckDiffAmount each carry the page test, the two parses and the conditional that chooses between them. These have to agree, because CheckDiffAmount judges a typed amount against what the other two would compute.

The copies are not even written alike, which makes their agreement hard to see. CalculateTotalAmount and CheckDiffAmount join the two TryParse calls with a non-short-circuit | and choose an amount only if at least one succeeds. CalculateTotalAmount1 ignores the parse results and chooses unconditionally. The first form also needs a three-line comment explaining that | is there so that doubleReference_No_2 is definitely assigned. A reader has to work through all that before finding that the rule is the same.

It really is the same. TryParse leaves 0 in its out variable on failure. If both references fail, the guarded form keeps doubleAmount at its initial 0, and the unguarded form picks the second value, which is also 0. If only one parses, both forms pick by the same == 0 test. So I can use the plain form for all three: parse both, ignore the results, return the second when the first is 0. The odd operator and its comment then have no reason to exist.

The second duplication is inside CalculateTotalAmount1. For pages other than FGL0103 and FGL0109 it selects the rows of t2 whose DML_INDICATOR is 'U' or 'I', parses AMOUNT, EXRATE and GST_AMT, and writes LOCAL_AMOUNT. Then it does the same for t4 with an identical loop body. The condition in front spells out the table, row and column checks for both tables, and the reference branch has its own variant of that check on t2 with different column names.

I want four small private helpers: one for the page test, one that reads the reference amount from a DataRow, one that checks that a table of the dataset being saved has rows and a given set of columns, and one that recalculates the pending rows of a named table. The methods then read as their own conditions plus calls. I keep the helpers private because they only serve this calculation, and the public signatures stay untouched. The GL receipts page calls CalculateTotalAmount directly, and the lost-focus handlers take the bool from CheckDiffAmount, so those must keep working as they do.

I considered folding CalculateTotalAmount into the pending-row helper too, since both compute amount plus GST times rate. They treat bad input differently, though. The selected-row method writes only when EXRATE parses, so a blank rate leaves LOCAL_AMOUNT alone, while the pending-row loop ignores the parse result and a blank rate yields 0. Merging them would need a flag or would change one of the behaviours. I leave the rounding expressions where they are and share only what is truly identical.

I also considered one method that returns the amount for any page, covering AMOUNT as well. That fits CheckDiffAmount, but not the other two: the selected-row method requires AMOUNT to be parsable, and the pending rows take GST along with it. A reader for the reference columns only is the piece that all three share without bending.

Take an FGL0103 row with REFERENCE_NO_1 "0", REFERENCE_NO_2 "120" and EXRATE "3.6725". Today CalculateTotalAmount parses both references, finds the first is 0, takes 120 and stores 440.7 as a double. With the shared reader the same two parses give 0 and 120, the reader returns 120, and the same double is stored. With both references blank, today's guard is false and the amount stays 0; the reader returns 0, so LOCAL_AMOUNT is 0 either way, provided the rate parses.

On another page, take a t2 row marked 'U' with AMOUNT "100", GST_AMT "5" and EXRATE "3.6725", and a t4 row marked 'I' with AMOUNT "200", GST_AMT "10" and EXRATE "2". Today the first loop writes "385.61" and the second writes "420", both as strings. The new helper runs once for t2 and once for t4 and writes the same two strings. It has to keep the ToString call, because the reference branch stores a double while this branch stores text, and a save may depend on what goes into the column.

The check on both tables has to finish before either is written. If t2 is fine but t4 has no rows, nothing is updated today. Putting the check inside the recalculation helper would be tempting, but then t2 would be rewritten on its own. So the two checks stay joined in the condition, and the recalculation helper assumes that they passed. The order t2, then t4 also stays, so a failure on t2 still stops before t4 is reached.

The column check takes the names as a params array, which lets the reference branch ask for REFERENCE_NO_1, REFERENCE_NO_2, EXRATE and LOCAL_AMOUNT, and the other branch for AMOUNT, EXRATE, GST_AMT and LOCAL_AMOUNT. It tests for a null dataset first, then for the table, then for rows, and only then for columns, so nothing is dereferenced too early. A missing item still means a quiet false rather than an exception.

Errors need some care. In CalculateTotalAmount I read the reference amount before looking at EXRATE, exactly as now, so a row without REFERENCE_NO_1 still throws even when the rate is blank. Reading it lazily inside the rate check would be shorter but would hide that error. The helpers themselves have no try block: anything they throw reaches the calling method and is shown once. If they caught exceptions themselves, t4 would go on being processed after a failure on t2. The header comment says that each method catches its own exceptions, which would no longer be true, so I reword it to separate the public methods from the helpers.

Some locals go with the duplicated code. CalculateTotalAmount and CalculateTotalAmount1 no longer need the two reference variables, and CalculateTotalAmount1 no longer needs the GST one, since the helper parses it. CheckDiffAmount keeps only doubleEnteredAmount on that declaration line. This is a partial class, so the helper names must not clash with members in its other parts; I choose descriptive names, and a build will confirm it.

Tests should pin down the agreement between the paths. For the reference pages I would cover first value set, first value 0, first value unparsable, and both unparsable, through the selected-row method and the pending-row method alike. For the other pages I would check that t2 and t4 are both updated, that a row with another DML_INDICATOR keeps its LOCAL_AMOUNT, and that an empty t4 leaves t2 untouched. One assertion on the stored type, double on the reference pages when the column accepts it and string text elsewhere, guards the least obvious difference.

@@ -8,7 +8,8 @@
  * in a level 2 or level 4 grid it fetches a rate through FillExrate, settles it with
  * FillExrateCondition, then recomputes LOCAL_AMOUNT with CalculateTotalAmount. CheckDiffAmount
  * compares a typed amount with that computed local amount, allowing a tolerance that a service
- * supplies. Each method catches its own exceptions and shows them instead of throwing.
+ * supplies. Each public method catches its own exceptions and shows them instead of throwing; the
+ * private helpers leave theirs to the calling method.
  */
 using System;
 using Evtaren.UserControls;
@@ -337,23 +338,17 @@
             try
             {
                 double doubleAmount = 0;
-                double doubleReference_No_1 = 0, doubleReference_No_2;
                 double doubleExrate = 0;
                 double doubleGstAmt = 0;
 
-                // FGL0103 and FGL0109 take the amount from REFERENCE_NO_1, or from REFERENCE_NO_2
-                // when the first is 0 or unparsable, because TryParse leaves 0 on failure.
-                if (GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0103") || GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0109"))
-                {
-                    // The non-short-circuit | makes both TryParse calls run, so
-                    // doubleReference_No_2 is definitely assigned before it is read. With ||, the
-                    // second parse would be skipped whenever the first succeeded.
-                    if (GSValidatation.objDataGridCurrent.SelectedItem is DataRowView && (double.TryParse((GSValidatation.objDataGridCurrent.SelectedItem as DataRowView).Row["REFERENCE_NO_1"].ToString(), out doubleReference_No_1) | double.TryParse((GSValidatation.objDataGridCurrent.SelectedItem as DataRowView).Row["REFERENCE_NO_2"].ToString(), out doubleReference_No_2)))
+                if (IsReferenceAmountPage())
+                {
+                    if (GSValidatation.objDataGridCurrent.SelectedItem is DataRowView)
                     {
                         // Local amount = amount × rate rounded to 2 places, for example 120 ×
                         // 3.6725 = 440.70. GST is not added on FGL0103 and FGL0109. If neither
                         // reference parses, the amount stays 0 and LOCAL_AMOUNT becomes 0.
-                        doubleAmount = (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
+                        doubleAmount = ReadReferenceAmount((GSValidatation.objDataGridCurrent.SelectedItem as DataRowView).Row);
                     }
                     // The result is written straight into the row as a double, and only when
                     // EXRATE parses; a blank rate leaves LOCAL_AMOUNT as it was.
@@ -379,6 +374,60 @@
         }
 
         /// <summary>
+        /// Tells whether the current page (FGL0103 or FGL0109) takes its amount from the reference
+        /// columns instead of AMOUNT.
+        /// </summary>
+        private static bool IsReferenceAmountPage()
+        {
+            return GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0103") || GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0109");
+        }
+
+        /// <summary>
+        /// Returns REFERENCE_NO_1 of the row, or REFERENCE_NO_2 when the first is 0 or unparsable.
+        /// </summary>
+        private static double ReadReferenceAmount(DataRow objDataRow)
+        {
+            // TryParse leaves 0 on failure, so two unparsable values give 0.
+            double.TryParse(objDataRow["REFERENCE_NO_1"].ToString(), out double doubleReference_No_1);
+            double.TryParse(objDataRow["REFERENCE_NO_2"].ToString(), out double doubleReference_No_2);
+            return (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
+        }
+
+        /// <summary>
+        /// Tells whether the dataset being saved has the table, with rows and all the given columns.
+        /// </summary>
+        private static bool HasRowsAndColumns(string stringTableName, params string[] stringColumnNames)
+        {
+            if (GSValidatation.objDatasetTosave == null || !GSValidatation.objDatasetTosave.Tables.Contains(stringTableName) || GSValidatation.objDatasetTosave.Tables[stringTableName].Rows.Count == 0)
+                return false;
+
+            foreach (string stringColumnName in stringColumnNames)
+            {
+                if (!GSValidatation.objDatasetTosave.Tables[stringTableName].Columns.Contains(stringColumnName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes LOCAL_AMOUNT from AMOUNT, GST_AMT and EXRATE in the 'U' and 'I' rows of a table.
+        /// </summary>
+        private static void RecalculatePendingRows(string stringTableName)
+        {
+            DataRow[] rows = GSValidatation.objDatasetTosave.Tables[stringTableName].Select("DML_INDICATOR ='U' OR DML_INDICATOR ='I'");
+            foreach (DataRow row in rows)
+            {
+                double.TryParse(row["AMOUNT"].ToString(), out double doubleAmount);
+                double.TryParse(row["EXRATE"].ToString(), out double doubleExrate);
+                double.TryParse(row["GST_AMT"].ToString(), out double doubleGstAmt);
+
+                // The value is (amount + GST) × rate rounded to 2 places, written as a string
+                // formatted in the current culture.
+                row["LOCAL_AMOUNT"] = Math.Round(((doubleAmount + doubleGstAmt) * doubleExrate), 2).ToString();
+            }
+        }
+
+        /// <summary>
         /// Applies the same LOCAL_AMOUNT rules as CalculateTotalAmount, but to every pending row of
         /// the dataset being saved rather than to the selected grid row.
         /// </summary>
@@ -387,13 +436,11 @@
             try
             {
                 double doubleAmount = 0;
-                double doubleReference_No_1 = 0, doubleReference_No_2;
                 double doubleExrate = 0;
-                double doubleGstAmt = 0;
-                if (GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0103") || GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0109"))
+                if (IsReferenceAmountPage())
                 {
                     // Requires t2 with rows and all four columns; otherwise no row is touched.
-                    if (GSValidatation.objDatasetTosave != null && GSValidatation.objDatasetTosave.Tables.Contains("t2") && GSValidatation.objDatasetTosave.Tables["t2"].Rows.Count > 0 && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("REFERENCE_NO_1") && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("REFERENCE_NO_2") && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("EXRATE") && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("LOCAL_AMOUNT"))
+                    if (HasRowsAndColumns("t2", "REFERENCE_NO_1", "REFERENCE_NO_2", "EXRATE", "LOCAL_AMOUNT"))
                     {
                         // Only rows whose DML_INDICATOR is 'U' or 'I' are recomputed, and other
                         // rows keep their LOCAL_AMOUNT. A t2 without DML_INDICATOR makes Select
@@ -405,45 +452,21 @@
                             // and a blank EXRATE gives LOCAL_AMOUNT 0 instead of skipping the row.
                             // Each call overwrites its variable, so no value carries over from the
                             // previous row.
-                            double.TryParse(row["REFERENCE_NO_1"].ToString(), out doubleReference_No_1);
-                            double.TryParse(row["REFERENCE_NO_2"].ToString(), out doubleReference_No_2);
                             double.TryParse(row["EXRATE"].ToString(), out doubleExrate);
-                            doubleAmount = (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
+                            doubleAmount = ReadReferenceAmount(row);
                             // Stored as a double here, whereas the other branch stores strings.
                             row["LOCAL_AMOUNT"] = Math.Round(doubleAmount * doubleExrate, 2);
 
                         }
                     }
                 }
-                else if (GSValidatation.objDatasetTosave!=null && GSValidatation.objDatasetTosave.Tables.Contains("t2") && GSValidatation.objDatasetTosave.Tables["t2"].Rows.Count > 0 &&
-                GSValidatation.objDatasetTosave.Tables.Contains("t4") && GSValidatation.objDatasetTosave.Tables["t4"].Rows.Count > 0 &&
-                GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("AMOUNT") &&
-                GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("EXRATE") && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("GST_AMT") && GSValidatation.objDatasetTosave.Tables["t2"].Columns.Contains("LOCAL_AMOUNT") &&
-                GSValidatation.objDatasetTosave.Tables["t4"].Columns.Contains("AMOUNT") &&
-                GSValidatation.objDatasetTosave.Tables["t4"].Columns.Contains("EXRATE") && GSValidatation.objDatasetTosave.Tables["t4"].Columns.Contains("GST_AMT") && GSValidatation.objDatasetTosave.Tables["t4"].Columns.Contains("LOCAL_AMOUNT"))
+                else if (HasRowsAndColumns("t2", "AMOUNT", "EXRATE", "GST_AMT", "LOCAL_AMOUNT") &&
+                    HasRowsAndColumns("t4", "AMOUNT", "EXRATE", "GST_AMT", "LOCAL_AMOUNT"))
                 {
                     // Both t2 and t4 must have rows and the four columns; if either is empty or
                     // lacks a column, neither table is updated.
-                    DataRow[] rows = GSValidatation.objDatasetTosave.Tables["t2"].Select("DML_INDICATOR ='U' OR DML_INDICATOR ='I'");
-                    foreach (DataRow row in rows)
-                    {
-                        double.TryParse(row["AMOUNT"].ToString(), out doubleAmount);
-                        double.TryParse(row["EXRATE"].ToString(), out doubleExrate);
-                        double.TryParse(row["GST_AMT"].ToString(), out doubleGstAmt);
-                        
-                        // The value is (amount + GST) × rate rounded to 2 places, written as a
-                        // string formatted in the current culture.
-                        row["LOCAL_AMOUNT"] = Math.Round(((doubleAmount + doubleGstAmt) * doubleExrate), 2).ToString();
-                    }
-                    // t4 is recomputed the same way with the same 'U' or 'I' filter.
-                    rows = GSValidatation.objDatasetTosave.Tables["t4"].Select("DML_INDICATOR ='U' OR DML_INDICATOR ='I'");
-                    foreach (DataRow row in rows)
-                    {
-                        double.TryParse(row["AMOUNT"].ToString(), out doubleAmount);
-                        double.TryParse(row["EXRATE"].ToString(), out doubleExrate);
-                        double.TryParse(row["GST_AMT"].ToString(), out doubleGstAmt);
-                        row["LOCAL_AMOUNT"] = Math.Round(((doubleAmount + doubleGstAmt) * doubleExrate), 2).ToString();
-                    }
+                    RecalculatePendingRows("t2");
+                    RecalculatePendingRows("t4");
                 }
             }
             catch (Exception e)
@@ -464,7 +487,7 @@
             try
             {
                 double doubleAmount = 0, doublelocalAmount = 0, doubleDiffAmount = 0;
-                double doubleReference_No_1 = 0, doubleReference_No_2 = 0, doubleEnteredAmount = 0;
+                double doubleEnteredAmount = 0;
                 double doubleExrate = 0, doubleGstAmt = 0;
                 // While boolFind is set, the check is skipped and the amount accepted.
                 if (GSValidatation.boolFind)
@@ -479,12 +502,9 @@
                 GSValidatation.objDataRowCurrent = (GSValidatation.objDataGridCurrent.SelectedItem as DataRowView).Row;
                 // The amount is chosen as in CalculateTotalAmount: the reference fields on FGL0103
                 // and FGL0109, AMOUNT elsewhere, with unparsable values counted as 0.
-                if (GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0103") || GSValidatation.objPageCurrent.Tag.ToString().StartsWith("FGL0109"))
-                {
-                    if (double.TryParse(GSValidatation.objDataRowCurrent["REFERENCE_NO_1"].ToString(), out doubleReference_No_1) | double.TryParse(GSValidatation.objDataRowCurrent["REFERENCE_NO_2"].ToString(), out doubleReference_No_2))
-                    {
-                        doubleAmount = (doubleReference_No_1 == 0) ? doubleReference_No_2 : doubleReference_No_1;
-                    }
+                if (IsReferenceAmountPage())
+                {
+                    doubleAmount = ReadReferenceAmount(GSValidatation.objDataRowCurrent);
                 }
                 else
                 {
